When one editor instance serves several edits, its dialog brings state along from the previous one. If the edited component has no ServerFamilies property, the families of an earlier component stay in force. If the property holds no usable server descriptor, the earlier selection is still there, so a server that belongs to another component is easily confirmed by mistake. Each edit should start only from what its own component supplies, and otherwise from a newly set up dialog. A dialog whose initialization failed should not serve a later edit either. When a component supplies both, the existing dialog should still be reused.

EditValue creates its ServerDescriptorDialog on the first call, stores it in _serverDescriptorDialog and uses that same object for every later call. Before the dialog is shown, two things may be written into it: the server families, when the lookup through DesignUtilities finds a ServerFamilies property, and the server descriptor, when the value is a ServerDescriptor whose IsNull is false. Both writes are conditional, and neither has an else branch. Whatever is not written simply stays as the previous edit left it.

For the very first edit this is harmless, because the dialog is new and its own starting state is the right fallback. From the second edit on, the fallback is the leftover state of some other component. The cause is therefore not the reuse as such, but reuse in cases where the current edit does not overwrite everything that the earlier one set.

Take a component with families OpcDataAccess and a descriptor X, followed by a component that has no ServerFamilies property and a null value. Under the present lines the second edit writes nothing into the dialog: it opens with OpcDataAccess still in force and with the selection from the first edit, X or whatever was picked instead of it. Under the new lines hasFamilies and hasDescriptor are both false, EnsureDialog receives false, the used dialog is disposed, and a new one opens with the state it has after InitializeDialog.

A mixed case is arguably worse. Suppose the second component does have families, say OpcTransaction, but its value is null. Today the families change to OpcTransaction while the selection made under OpcDataAccess stays, so the two settings need not agree with each other at all. With the new condition the missing descriptor alone is enough to ask for a new dialog, and OpcTransaction is then written into a dialog that holds no earlier selection.

The obvious smaller repair is to write both properties every time, with defaults where the component supplies nothing. For the families there is even a candidate, the local value OpcTransaction | OpcDataAccess that is passed by reference to the lookup. But it is never applied today when the lookup fails; the dialog keeps its own initial families. I do not know that the two are equal, and if they are not, writing the local value would alter even the first edit, which works correctly now. A derived editor may also choose families of its own in InitializeDialog, and an unconditional write would overrule it.

For the descriptor the same repair is shakier still. Clearing the selection would mean assigning null or some empty descriptor, and whether the dialog accepts either would still have to be checked. Remembering the descriptor of the new dialog and putting it back later has a similar doubt, since that object may be changed while the dialog is in use. A dialog that has never been shown is the one state that certainly carries nothing over, so I rely on that.

The other extreme is a new dialog for every edit. It would be correct and a little simpler, but it throws away the reuse that the field plainly exists for, including in the case where reuse is safe. If the component supplies both families and a descriptor, both are overwritten before the dialog is shown, and nothing of the earlier edit's families or selection survives. So I keep the dialog in exactly that case: after the OpcDataAccess component with X, one with OpcTransaction and a descriptor Y gets the same dialog object with OpcTransaction and Y, as it does now.

This needs a different order inside EditValue. The lookup and the examination of the value have to come before the dialog is obtained, because their outcome decides whether the old one may stay. The order of the writes themselves is worth keeping as it is, families first and descriptor second, since the dialog may well judge a selection against the families in force. The examination of the value also stays the same: null, an object of another type and a descriptor with IsNull true all count as supplying nothing.

Obtaining the dialog goes into a private method, EnsureDialog, with a single flag that says whether the existing one is acceptable. When it is not, the field is cleared before the used dialog is disposed and before a new one is constructed. If either step throws, the field is null, and the next edit starts again instead of picking up a disposed object.

Initialization deserves the same care now that it can run more than once per editor. At present the new dialog is stored in the field first and handed to InitializeDialog afterwards. If an override throws there, the field is no longer null, so the next edit skips initialization and shows a dialog that is only partly set up. I store the dialog only once InitializeDialog has returned, and dispose it if that does not happen. The exception still reaches the caller as before. An override cannot tell the difference in the order, as the field is private and it receives the dialog as its argument.

What derived classes can notice is that InitializeDialog may be called several times, each time with a different dialog object. An override that only sets properties on its argument is fine. One that assumes a single call, for instance because it keeps a reference to the dialog, would have to be reconsidered, so the contract belongs in the documentation of that method. The remarks on the class and on EditValue should likewise state the starting point of an edit, because it is behaviour that a designer user sees.

Disposal needs no new logic. EnsureDialog disposes each dialog that it replaces, so Dispose(bool) still has at most one to release, the one in the field, and a comment there is enough to say so. EditValue does not look at _disposed today and I leave that alone; editing through a disposed editor is not a case that I am trying to support here.

EditValue carries SecuritySafeCritical, and constructing the dialog moves out of it into another method. An unmarked method might run as transparent code, depending on how the assembly is marked, and might then not be allowed to do what EditValue does. Marking the private method SecurityCritical keeps the construction on the privileged side, with EditValue as its only caller, and the attribute comes from the System.Security namespace like the one already in use.

Tests can work through a derived editor that records the dialogs passed to InitializeDialog, with something that closes the modal window automatically. Two edits that both supply families and a descriptor should record one dialog. A second edit that lacks either should record two different ones, and the second should not show the first one's selection. An override that throws on its first call should be called again on the next edit, which does not happen today.

@@ -16,6 +16,17 @@
     /// <summary>
     /// Serves as the editor for <see cref="ServerDescriptor"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One editor instance can serve any number of edits, for different components. Each edit starts only from what the
+    /// edited component supplies: its server families, if it has such a property, and its current server descriptor, if
+    /// there is one. Neither the families nor the selection of an earlier edit are carried over.
+    /// </para>
+    /// <para>
+    /// The dialog is kept between the edits, and is reused when the edited component supplies both the families and the
+    /// descriptor. In all other cases, the edit is made with a newly created dialog.
+    /// </para>
+    /// </remarks>
     /// <include file='Include/CommonProperties.xml' path='docs/item[@name="CommonProperties"]/*' />
     /// <threadsafety static="true" instance="false" />
     [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.34.395.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -58,6 +69,13 @@
         /// <param name="provider">A service provider object through which editing services may be obtained.</param>
         /// <param name="value">An instance of the value being edited.</param>
         /// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed.</returns>
+        /// <remarks>
+        /// <para>
+        /// When <paramref name="value"/> is a null reference, an object of another type, or a null server descriptor, the
+        /// dialog opens with its initial selection. When the edited component has no property for the server families, the
+        /// dialog opens with its initial families.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
         [SecuritySafeCritical]
 #pragma warning disable 1591
@@ -65,27 +83,27 @@
         [SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The dialog is created on the first edit only and reused until Dispose, so its
-            // families and selection carry over from one edit to the next.
-            if (_serverDescriptorDialog == null)
-            {
-                _serverDescriptorDialog = new ServerDescriptorDialog();
-                InitializeDialog(_serverDescriptorDialog);
-            }
-
+            // What this edit supplies is determined before the dialog is obtained, because it
+            // decides whether the dialog of an earlier edit can serve again.
             ServerFamilies familiesValue = ServerFamilies.OpcTransaction | ServerFamilies.OpcDataAccess;
-            // The default covers both server kinds. The dialog's families are set only when the
-            // edited component has a ServerFamilies property; otherwise the dialog keeps whatever
-            // it already had, which may come from an earlier edit.
-            if (DesignUtilities.FindPropertyValueInContext(provider, "ServerFamilies", ref familiesValue))
+            bool hasFamilies = DesignUtilities.FindPropertyValueInContext(provider, "ServerFamilies", ref familiesValue);
+
+            // A null value, a value of another type, or an IsNull descriptor supplies no selection.
+            ServerDescriptor serverDescriptor = value as ServerDescriptor;
+            bool hasDescriptor = serverDescriptor != null && !serverDescriptor.IsNull;
+
+            // A used dialog still holds the families and the selection of the earlier edit. It is
+            // acceptable only when both of them are overwritten below.
+            EnsureDialog(hasFamilies && hasDescriptor);
+
+            // Without a ServerFamilies property, the families of the new dialog stay in force.
+            if (hasFamilies)
             {
                 _serverDescriptorDialog.ServerFamilies = familiesValue;
             }
 
-            ServerDescriptor serverDescriptor = value as ServerDescriptor;
-            // A null value, a value of another type, or an IsNull descriptor leaves the dialog's
-            // current selection as it is.
-            if (serverDescriptor != null && !serverDescriptor.IsNull)
+            // Without a usable descriptor, the new dialog keeps its initial selection.
+            if (hasDescriptor)
             {
                 _serverDescriptorDialog.ServerDescriptor = serverDescriptor;
             }
@@ -138,6 +156,8 @@
             {
                 // On the finalizer path the dialog is skipped, because it is a managed object that
                 // may already have been finalized.
+                // Only the latest dialog is left to release here; EnsureDialog disposes of each
+                // dialog that it replaces.
                 if (disposing)
                 {
                     if (_serverDescriptorDialog != null)
@@ -149,8 +169,15 @@
         }
 
         /// <summary>
-        /// Initializes the dialog.
-        /// </summary>
+        /// Initializes a newly created dialog.
+        /// </summary>
+        /// <param name="serverDescriptorDialog">The dialog to be initialized. It has not been shown yet.</param>
+        /// <remarks>
+        /// <para>
+        /// This method is called once for each dialog that the editor creates, which can be several times during the
+        /// lifetime of the editor. If it throws an exception, the dialog is disposed of and is not used for any edit.
+        /// </para>
+        /// </remarks>
         /// <returns>None.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void InitializeDialog([NotNull] ServerDescriptorDialog serverDescriptorDialog)
@@ -168,8 +195,49 @@
 
         private bool _disposed;
 
+        // The dialog of the latest edit, always fully initialized; null when there is none.
         [CanBeNull]
         private ServerDescriptorDialog _serverDescriptorDialog;
+
+        /// <summary>
+        /// Makes sure that there is an initialized dialog for the edit that is about to start.
+        /// </summary>
+        /// <param name="canReuse">
+        /// <b>True</b> if a dialog used by an earlier edit is acceptable, <b>false</b> if the edit needs a dialog that
+        /// has not been used yet.
+        /// </param>
+        /// <returns>None.</returns>
+        [SecurityCritical]
+        private void EnsureDialog(bool canReuse)
+        {
+            if (_serverDescriptorDialog != null)
+            {
+                if (canReuse)
+                    return;
+
+                // The field is cleared first, so that a failure further on does not leave a
+                // disposed dialog for the next edit.
+                ServerDescriptorDialog usedDialog = _serverDescriptorDialog;
+                _serverDescriptorDialog = null;
+                usedDialog.Dispose();
+            }
+
+            var newDialog = new ServerDescriptorDialog();
+            bool initialized = false;
+            try
+            {
+                InitializeDialog(newDialog);
+                initialized = true;
+            }
+            finally
+            {
+                // A partly initialized dialog must not be kept.
+                if (!initialized)
+                    newDialog.Dispose();
+            }
+
+            _serverDescriptorDialog = newDialog;
+        }
         #endregion  // Private properties and methods
 
     }
